The test server stand-in is started once per run, on a port that is found free and released before the server takes it. If another process grabs the port in between, the start fails, and that one failure is then replayed to every test that needs the server, so a whole run goes red over bad luck. Losing the port this way should not fail the run: the server should come up on another free port, with the app pointed at it. If no port can be had after several tries, the failure should say so and keep the underlying causes. Any other start failure should surface as it does today.

The server stand-in lives behind a Lazy whose factory does everything in one go. It opens a TcpListener on loopback port 0, reads the port the system handed out, stops the listener, writes MOBILE_API_HOST and MOBILE_API_PORT, creates the server for that port and starts it. The port is therefore only known to be free while the listener holds it. From Stop until StartAsync binds, nothing holds it, and the whole server is built in that gap. Any other process on the machine that asks for a port then, a second test run for instance, can be given the same one.

What makes this worse than a single flaky test is the Lazy itself. Built from a factory with the default thread-safety mode, it remembers an exception the factory throws and rethrows it on each later read of Value. So one lost port is not retried by the next test: every test that reaches the server afterwards gets the same stored failure. The fixtures for sign-in, leave, pay, punches and the rest all go through this class, so most of the suite would fall together.

Take port 50123 as an example. Today the listener reports 50123 and is stopped, another process binds it, and StartAsync throws an IOException because the address is in use. The Lazy keeps that exception and no server ever exists in the run. With the new behaviour the same IOException is caught and recorded, a fresh port is requested, say 50140, both variables are written again, and the server starts there. MOBILE_API_PORT ends as 50140, which is where the server really listens. When the first port is not lost, the sequence is the one we have now: one port, one server, one start.

The obvious alternative is to hand the server port 0 and ask it afterwards where it landed, which closes the gap entirely. I hold back because it turns the order around: the variables are now written before the server is created, and with port 0 they could only be written after it has started. Whether the server's own setup looks at them is something I would have to check first. Retrying keeps the order and the address format exactly as they are, at the price of a few more lines, and losing several freshly assigned ports in a row is very unlikely.

Another option is to leave the factory alone and switch the Lazy to PublicationOnly, so that it forgets exceptions. That still fails the test that hits the collision, and it allows two threads to start two servers if they ever arrive together. I prefer the default mode with the retry inside the factory. Remembering the failure is then reasonable: after five lost ports something is wrong with the machine, and trying again for every test would only make the run slower to fail.

The catch has to be narrow. Kestrel reports an occupied address as an IOException whose inner exception is AddressInUseException, so I filter on exactly that pair. A broken seed, a missing service or a refused permission is not cured by a different port, and such an exception should leave the factory at once with its own type and message. The type lives in Microsoft.AspNetCore.Connections, part of the same framework the file already uses, so it only needs a using.

A server that was created but failed to start should not be left lying around, since each retry creates another one. I dispose of it before the exception travels on, whatever the exception is. The cast to IDisposable is there because WebApplication, which is probably what Create returns, implements Dispose explicitly. Each attempt also builds a new ServerState, and only the one from the server that started is returned, so the Server property keeps resetting and returning the state that is actually being served.

If all five attempts lose their port, I throw an AggregateException that states the number of attempts and carries each IOException. Those name the address they failed on, so the ports that were taken can be read from the failure. This is the one case where the exception type differs from today. The variables then still point at the last port tried, much as they point at the lost port now, and no test can get past the server in that state anyway.

Nothing changes for the tests, because Server and Start still read the same Lazy. A collision is hard to provoke on purpose from outside, as the port is chosen inside the factory, and I would not open up the class just for that. The existing suite pins the ordinary path, since every test that signs in needs the app and the server to agree on the port. What deserves care in review is the filter and the bound: only an address in use is retried, and the loop ends after the fifth one. The class summary should also mention the second pick.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using MobileApi;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.Extensions.DependencyInjection;
 using ObsaLia.Host;
 
@@ -11,21 +12,14 @@
 /// <summary>
 /// The server stand-in, started once on a free loopback port that the app's Api.Endpoint reads
 /// from MOBILE_API_HOST/MOBILE_API_PORT, and the phone host that starts the app against it.
+/// When another process takes the port before the server does, the server starts on another one.
 /// </summary>
 public static class TestApp
 {
-    private static readonly Lazy<ServerState> server = new(() =>
-    {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Environment.SetEnvironmentVariable("MOBILE_API_HOST", "http://127.0.0.1");
-        Environment.SetEnvironmentVariable("MOBILE_API_PORT", port.ToString());
-        var app = MobileApi.Program.Create(new[] { "--urls", $"http://127.0.0.1:{port}" });
-        app.StartAsync().GetAwaiter().GetResult();
-        return app.Services.GetRequiredService<ServerState>();
-    });
+    /// <summary>How many ports the server may lose to other processes before the start fails.</summary>
+    private const int StartAttempts = 5;
+
+    private static readonly Lazy<ServerState> server = new(StartServer);
 
     /// <summary>The server's state, back at its seed.</summary>
     public static ServerState Server
@@ -35,6 +29,54 @@
             server.Value.Reset();
             return server.Value;
         }
+    }
+
+    /// <summary>
+    /// Starts the server on a free port. The Lazy keeps a failure for the whole run, so a port that
+    /// was taken in the meantime is replaced here; any other failure goes straight through.
+    /// </summary>
+    private static ServerState StartServer()
+    {
+        var taken = new List<Exception>();
+        while (taken.Count < StartAttempts)
+        {
+            try
+            {
+                return StartServerOn(FreePort());
+            }
+            catch (IOException e) when (e.InnerException is AddressInUseException)
+            {
+                taken.Add(e);
+            }
+        }
+        throw new AggregateException($"The server lost its port to another process in {StartAttempts} attempts.", taken);
+    }
+
+    private static ServerState StartServerOn(int port)
+    {
+        Environment.SetEnvironmentVariable("MOBILE_API_HOST", "http://127.0.0.1");
+        Environment.SetEnvironmentVariable("MOBILE_API_PORT", port.ToString());
+        var app = MobileApi.Program.Create(new[] { "--urls", $"http://127.0.0.1:{port}" });
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+            return app.Services.GetRequiredService<ServerState>();
+        }
+        catch
+        {
+            ((IDisposable)app).Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A loopback port that is free now; nothing holds it until the server binds it.</summary>
+    private static int FreePort()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     /// <summary>
